SelectFunction carries three private backing fields whose only job is to be read and written by three pass-through properties, and the FunctionParameters property is spelled out at three times the length of the other two. GetSQL also reaches past the property to the raw field. I'd like the class reduced to its actual state, with every SQL fragment it builds staying exactly the same.

The class holds three values: FieldName, Type and FunctionParameters. Each one is stored twice over in the source. There is a private field with its own summary comment, and then a public property with a repeated summary comment whose getter and setter do nothing but pass through to that field. FieldName and Type use expression-bodied accessors. FunctionParameters uses full block-bodied get and set, so the same idea is written two ways in one class. None of the accessors validates, converts or notifies, so the fields add nothing but noise. The function branch of GetSQL also iterates over _functionParameters directly while the rest of the method reads FieldName and Type through their properties, which is another small inconsistency.

The simplest faithful form is three auto-implemented properties that keep their existing summary comments, and GetSQL reading FunctionParameters through the property like it already does for the other two. I considered keeping the fields and only normalising the accessor style, but that keeps six declarations where three express the same thing. The fields are private and the class is not partial, so nothing outside it can depend on their names. I also looked at simplifying the comma-trimming loop with string.Join while I'm in there. I'm leaving it alone because it changes output: with an empty dictionary the current Substring trick turns " Cast ( " into " Cast (" and yields " Cast ( ) ", while a join would yield " Cast (  ) " with two spaces. The aim here is structure only, so that behaviour stays.

On edge cases, auto-properties start at the same defaults the fields did: null for FieldName and FunctionParameters, and the zero value of DbFunctionType for Type. A freshly constructed SelectFunction therefore behaves exactly as before. The comment that FunctionParameters must be non-null for the function types is still true, because enumerating a null property throws just as enumerating the null field did. Public names, types and get/set accessibility are unchanged, so object initialisers and assignments elsewhere keep compiling.

For examples, Type Max with FieldName Price gives " Max(  Price  ) " before and after, because the aggregate branch already read both values through properties. Type Cast with FunctionParameters holding the values x and int, in that insertion order, gives " Cast ( x,int ) " in both versions, because the loop walks the same dictionary instance either way.

A test should cover one aggregate type, one function type with two parameters, a function type with an empty dictionary to pin down the " Cast ( ) " spacing, and a Type outside both groups to confirm the bare " Price " fallback. Those four cases lock the current output, so this simplification, and any later attempt at the joining logic, can be checked against them.

@@ -14,51 +14,18 @@
         /// <summary>
         /// 字段
         /// </summary>
-        private string _fieldName;
+        public string FieldName { get; set; }
 
         /// <summary>
         /// 查询方式
         /// </summary>
-        private DbFunctionType _type;
+        public DbFunctionType Type { get; set; }
 
         /// <summary>
         /// 参数
         /// </summary>
-        private System.Collections.Generic.Dictionary<string, string> _functionParameters;
+        public System.Collections.Generic.Dictionary<string, string> FunctionParameters { get; set; }
 
-
-        /// <summary>
-        /// 字段
-        /// </summary>
-        public string FieldName
-        {
-            get => _fieldName;
-            set => _fieldName = value;
-        }
-
-        /// <summary>
-        /// 查询方式
-        /// </summary>
-        public DbFunctionType Type
-        {
-            get => _type;
-            set => _type = value;
-        }
-
-        /// <summary>
-        /// 参数
-        /// </summary>
-        public System.Collections.Generic.Dictionary<string, string> FunctionParameters
-        {
-            get
-            {
-                return _functionParameters;
-            }
-            set
-            {
-                _functionParameters = value;
-            }
-        }
         /// <summary>
         /// 生成子句
         /// </summary>
@@ -87,7 +54,7 @@
                         clause = " " + Type + " ( ";
                         // FunctionParameters must be non-null for these types, or this loop
                         // throws.
-                        foreach (var item in _functionParameters)
+                        foreach (var item in FunctionParameters)
                             clause += item.Value + ",";
                         // Drops the trailing comma, e.g. values a and b give " Cast ( a,b ) ";
                         // with no parameters it drops the space after the parenthesis instead.
